The quality-control options dialog only checks its three limits when OK is pressed. Until then a bad entry looks the same as a good one, and a refused OK stops at the first bad box. The check is also too loose. A culture's NaN or infinity symbol parses as a number and is not below zero, so such a value can become a limit that makes every comparison meaningless. The dialog should accept only finite numbers of zero or more. It should show at once which boxes are unusable and why. OK should stay unavailable until every box is fixed.

Today the dialog builds three `TextBoxX` controls in a loop and fills them from `qc` in `OptionsForm_Load`. All validation happens in `okButton_Click`. That method walks the boxes in order and calls `double.TryParse` in the current culture on each one. It refuses a box if parsing fails or `values[i] < 0`, shows `Properties.Resources.PleaseEnterNumber`, focuses that box and returns. Only when all three pass does it build a new `QualityControl` and set `DialogResult`. So the user learns about a problem only after pressing OK, and only about the first bad box. If two boxes are wrong, they get two round trips through the message box.

The real flaw is in the condition itself. `double.TryParse` with the default number styles accepts the culture's NaN symbol and its infinity symbols. In an English culture, typing "NaN" into the PDOP box parses to `double.NaN`. `NaN < 0` is false, so the box passes and `qc.MaxPDOP` becomes NaN. Every later comparison of a vector against that limit is false, whichever way it is written, so the check either lets everything through or rejects everything. The infinity symbol passes too and silently switches the limit off. The current comment says "not a number or is negative", and NaN slips through exactly in the gap between those two tests.

I want one definition of an acceptable value, used both while typing and on OK. I'll give it its own method, `TryReadValue(int i, out double value)`. It still parses with the current culture, so the round trip with `ToString` in Load is unchanged. It then requires the value to be neither NaN nor infinite and to be at least zero. Zero stays accepted, as the existing comment promises. I write the sign test as `value >= 0` instead of negating `< 0`. Once NaN is excluded the two are the same, and the positive form reads as the rule it states. Keeping this in a single method matters because the live marking and the OK guard must never disagree. If they did, a box could look fine and still be refused, or the reverse.

For the live feedback, each box gets a `TextChanged` handler, attached in the same constructor loop that creates it. The handler calls `UpdateValidation`. That method re-checks all three boxes, not just the sender. It is only three parses, and it keeps OK's enabled state derived from the whole form, never patched up box by box. An accepted box gets `SystemColors.Window` as its background. A refused one gets a pale red, kept in a static field and light enough that the text stays readable.

Colour alone does not say why a box is marked. So each refused box also gets a tooltip carrying the existing `PleaseEnterNumber` text. I reuse that resource instead of adding a new string, because the resources live elsewhere and that message already says what is wanted. Passing null to `SetToolTip` clears the tip once the box is corrected. The `ToolTip` is created without a container, so I override `Dispose(bool)` to dispose it with the form.

To enable and disable OK, the button has to outlive the constructor. The local `okButton` therefore becomes a private field of the same name, assigned where the local was declared. Its wiring stays as it is: the bounds, the `Click` handler and its role as `AcceptButton`. I rule out the alternative of keeping OK enabled and only tinting boxes. The point is that the user cannot commit while anything is wrong. A disabled OK says so without a dialog.

I keep the check inside `okButton_Click`, now calling `TryReadValue`, with its message box and focusing. Whether DotNetBar's button ignores `PerformClick` through `AcceptButton` while disabled still has to be checked. I also don't want commit safety to depend on the enabled state being current. So the click path remains the last guard, and it still leaves `qc` untouched when it refuses, because nothing is assigned until all three values pass. I'll reword its comment to say "finite, non-negative", which the condition now actually means.

Load needs attention for two reasons. First, `UpdateValidation` touches `okButton` and `toolTip`. Both exist before any `TextChanged` can fire, because nothing sets box text in the constructor. Second, a caller may pass a `QualityControl` whose limits the boxes refuse, for example a negative value from old settings or a NaN that got in through the loose check. Setting the three texts normally raises `TextChanged`. I still call `UpdateValidation` explicitly at the end of Load, so the initial state does not depend on whether an assignment actually changed the text. Such a value then shows marked, with OK disabled, from the first paint. Load's comment about ToString and TryParse now points to `TryReadValue` instead of OK.

Callers see little difference. The main form creates the dialog, assigns its `qc` into `form.qc` before showing it, and reads `form.qc` back afterwards. The field keeps its name and type. OK still replaces the object, and Cancel still leaves it alone. A test elsewhere only checks that some form is an `OptionsForm`, and that stays true. What a caller would notice is exactly what the task asks for: NaN and infinite limits can no longer come out of the dialog, and OK is unavailable while any box is refused.

Two examples. Suppose the boxes hold "0.05", "0.1" and "NaN" in an English culture. Today OK succeeds and `qc.MaxPDOP` is NaN. After the change, the third box turns pale red with the hint as soon as "NaN" is typed, and OK is disabled. Pressing Enter at worst reaches the guard, which shows the message and focuses that box. Now suppose the boxes hold "-1", "abc" and "3". Today OK reports only the first box and focuses it, and the second problem appears on the next attempt. After the change, both of the first two boxes are marked at once, the third stays normal, and OK turns on the moment both are corrected.

Edge cases I accept deliberately. An empty box is refused, as it is today, since `TryParse` fails on it. Surrounding whitespace is still allowed by the default number styles, as before. A group separator such as "1,000" is still accepted in cultures where that is the thousands separator, unchanged from today. Pasting text fires `TextChanged` like typing does, so it is covered. An extremely large value that overflows to infinity is refused under the new rule rather than silently becoming an infinite limit.

A test should pin down that the culture's NaN and infinity symbols leave OK disabled and keep `qc` unchanged. It should check that zero is accepted in every box and that a negative value in any one box disables OK. It should confirm that correcting the last bad box re-enables OK. It should confirm that a `qc` passed in with a negative limit opens with that box marked. Finally, it should check that after OK with valid text, `qc` is a new object holding the three parsed values in the order HRMS, VRMS, PDOP.

@@ -2,7 +2,9 @@
  * Dialog for three quality-control limits. The caller may set qc before showing the form; Load
  * copies its values into the text boxes, and OK parses them back into a new QualityControl. The
  * boxes, labels and the fields MaxHRMS, MaxVRMS and MaxPDOP share one order, which both Load and
- * OK rely on. Cancel leaves qc untouched.
+ * OK rely on. Cancel leaves qc untouched. While the user types, every box whose text would be
+ * refused is marked and OK stays disabled, so problems show before OK rather than one at a time
+ * after it.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,21 @@
 
         private TextBoxX[] textBoxes = new TextBoxX[3];
 
+        /// <summary>
+        /// Kept as a field so it can be disabled while any box holds a value that would be refused.
+        /// </summary>
+        private ButtonX okButton;
+
+        /// <summary>
+        /// Explains on hover why a box is marked.
+        /// </summary>
+        private ToolTip toolTip = new ToolTip();
+
+        /// <summary>
+        /// Background of a box whose text is refused; light enough to keep the text readable.
+        /// </summary>
+        private static readonly Color InvalidBackColor = Color.FromArgb(255, 220, 220);
+
         public OptionsForm()
         {
             // The distance unit is appended to the two RMS labels only; PDOP has no unit.
@@ -50,11 +67,12 @@
                 label.SetBounds(8, 20 + 25 * i, 160, 20);
                 textBoxes[i] = new TextBoxX();
                 textBoxes[i].SetBounds(176, 20 + 25 * i, 96, 20);
+                textBoxes[i].TextChanged += new EventHandler(textBox_TextChanged);
                 group.Controls.Add(label);
                 group.Controls.Add(textBoxes[i]);
             }
 
-            ButtonX okButton = new ButtonX();
+            okButton = new ButtonX();
             okButton.Text = Properties.Resources.OK;
             okButton.SetBounds(136, 116, 75, 25);
             okButton.Click += new EventHandler(okButton_Click);
@@ -73,11 +91,15 @@
 
         private void OptionsForm_Load(object sender, EventArgs e)
         {
-            // ToString here and TryParse in OK both use the current culture, so the values read
-            // back in the form the user sees.
+            // ToString here and TryParse in TryReadValue both use the current culture, so the
+            // values read back in the form the user sees.
             textBoxes[0].Text = qc.MaxHRMS.ToString();
             textBoxes[1].Text = qc.MaxVRMS.ToString();
             textBoxes[2].Text = qc.MaxPDOP.ToString();
+            // Called explicitly so the initial state does not depend on whether each assignment
+            // raised TextChanged. Limits passed in that the boxes would refuse, such as a negative
+            // value, show marked and OK stays disabled until they are corrected.
+            UpdateValidation();
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -85,10 +107,11 @@
             double[] values = new double[textBoxes.Length];
             for (int i = 0; i < textBoxes.Length; i++)
             {
-                // Stops at the first box that is not a number or is negative and focuses it; zero
-                // is accepted. No value reaches qc until all three pass, so a refused OK changes
+                // Stops at the first box that is not a finite, non-negative number and focuses it;
+                // zero is accepted. OK is normally disabled in that case already, so this is the
+                // last guard. No value reaches qc until all three pass, so a refused OK changes
                 // nothing.
-                if (!double.TryParse(textBoxes[i].Text, out values[i]) || values[i] < 0)
+                if (!TryReadValue(i, out values[i]))
                 {
                     MessageBoxEx.Show(Properties.Resources.PleaseEnterNumber);
                     textBoxes[i].Select();
@@ -102,5 +125,46 @@
             qc.MaxPDOP = values[2];
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Reads box i in the current culture. Only finite values of zero or more are accepted;
+        /// TryParse alone would also let the culture's NaN and infinity symbols through, and NaN
+        /// is not less than zero.
+        /// </summary>
+        private bool TryReadValue(int i, out double value)
+        {
+            return double.TryParse(textBoxes[i].Text, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0;
+        }
+
+        private void textBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateValidation();
+        }
+
+        /// <summary>
+        /// Marks every box whose text would be refused, gives it the same hint the OK check shows,
+        /// and enables OK only when all boxes are accepted.
+        /// </summary>
+        private void UpdateValidation()
+        {
+            bool allValid = true;
+            for (int i = 0; i < textBoxes.Length; i++)
+            {
+                double value;
+                bool valid = TryReadValue(i, out value);
+                textBoxes[i].BackColor = valid ? SystemColors.Window : InvalidBackColor;
+                toolTip.SetToolTip(textBoxes[i], valid ? null : Properties.Resources.PleaseEnterNumber);
+                allValid &= valid;
+            }
+            okButton.Enabled = allValid;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                toolTip.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
